The console-input conversion lists the same thing over and over. Every cin manipulator is spelled out four times (bare, std::, cin., std::cin.). Every ios flag is spelled out twice. The if, else if and while forms of a bare cin condition are three copies of one block. The brace indentation around inserted reads is computed twice. Supporting a new manipulator or a new spelling means editing several places, and one can easily be missed. I want each recognized manipulator, flag and condition keyword to appear once. The generated output must stay exactly as it is for every input.

The conversion recognizes manipulators in a `switch (variableName)` inside convertCode. Each manipulator has four labels: the bare name, `cin.`, `std::cin.` and `std::`. For example, boolalpha is listed as "boolalpha", "cin.boolalpha", "std::cin.boolalpha" and "std::boolalpha". The same pattern repeats for hex, noboolalpha, noskipws, oct, skipws, ws and dec. The labels are not even in the same order in every group (the noskipws and skipws groups start with the std:: form). That makes it hard to check that all four spellings are really present for each one. Nothing in the cases depends on which spelling was used, so the four-way listing is pure repetition.

handleCinModifier has the same problem at a smaller scale. Each ios flag appears as "ios::x" and "std::ios::x", and the body does not care which. In handleSetf, the early `parts.Count == 2 && method == "setf"` return is fully covered by the `parts.Count != 1` check that follows it. The "setf" and "flags" cases run the identical call. The trailing "too many arguments" remark is also not quite right, because the same check rejects every count other than one.

The bare-condition handling in convertCode has three blocks that differ only in the keyword: "if", "else if" and "while". Each compares the whitespace-free line with the whitespace-free template, then writes `begin + keyword + " (ConsoleInput.lastReadWasGood())"` for Java or `begin + keyword + " (ConsoleInput.LastReadWasGood)"` otherwise. Finally, the expression that puts the braces one Indent to the left of `begin` is written out twice, once for the "{" before the loop and once for the "}" after it.

My approach is to normalize the spelling before matching instead of listing it. I will add one small private helper that returns the text without the first of a given set of prefixes it starts with, or unchanged if none matches. The manipulator switch then switches on the name with one of "std::cin.", "cin." or "std::" removed, and lists only bare names. handleCinModifier removes a leading "std::" and lists only the "ios::" forms. The order of prefixes matters: "std::cin." has to be tried before "std::". Otherwise "std::cin.hex" would become "cin.hex" and fall through to a read.

Removing only one prefix is deliberate, because it keeps the set of accepted spellings exactly as it is now. Under the present lines, "cin.std::hex" and "std::cin.std::hex" match no label, reach the default branch, and become read targets. With a single prefix removed they become "std::hex", which also matches no bare label, so they still reach the default branch. If I removed prefixes in a loop, those odd forms would silently turn into manipulators, which is a behaviour change I do not want. A text such as "obj.hex" starts with none of the prefixes, so it stays a read target as before.

The default branch still receives the untouched variableName. That keeps the parameterized manipulators and the read statement exactly as they are: the wordLine and the enum type lookup use the real target text, not the stripped one. The helper's result is only the switch expression. I am leaving the setiosflags, resetiosflags and setbase handling inside the default branch alone. It is driven by getStartingWord and stringStartsWith, and I would rather not alter how that word is split in the same pass.

I considered moving the manipulator names into a dictionary from name to action. But some cases register a CppStreamMethods helper and others write copyWhiteSpace, and dec does nothing. A switch over bare names reads better and matches how the rest of the file is written. While collapsing labels, I can also merge the skipws and ws groups, which already have identical bodies that set copyWhiteSpace to true. A short comment will note that ws is treated like skipws, so the merge does not look like an accident.

For the three condition forms, a loop over the keywords "if", "else if" and "while" does the work. The whitespace-free line is computed once, and the same template is built from `keyword + " (cin)"`. The three templates are mutually exclusive: whitespace-free they are "if(cin)", "elseif(cin)" and "while(cin)", and equality is exact. So the order of the loop cannot change which one wins, and the output string is the same concatenation as before. The existing comment above these blocks, about whitespace being ignored and C# versus Java forms, stays accurate.

The brace indentation moves into a second helper, blockIndent(begin), which holds the existing conditional expression unchanged. Both insertions call it. The comment above the "{" insertion already describes this rule and stays true, and the helper's summary repeats the rule so the two do not drift apart.

Here is one example. For the line `cin >> std::cin.hex >> x;` the present code finds the first target "std::cin.hex", matches the "std::cin.hex" label, registers CinHex, and then inserts `x = ...ConsoleInput.ReadToWhiteSpace(true)...;` for x. With the new lines, stripPrefix turns "std::cin.hex" into "hex", the "hex" case registers CinHex, and x gets the same inserted line. For the line `if ( cin )` with C# output, the present code matches the first block and produces `begin + "if (ConsoleInput.LastReadWasGood)"`. The loop produces "if" + " (ConsoleInput.LastReadWasGood)" after begin, which is the same text.

In handleSetf, `cin.setf(ios::hex, ios::basefield)` splits into two parts. The present code returns false at the setf-specific check, and the new code returns false at the `parts.Count != 1` check. Either way the result is false, and the caller then falls through to convertCode. For `cin.flags(std::ios::boolalpha)`, the present code reaches the "flags" case, and handleCinModifier matches the "std::ios::boolalpha" label. With the new lines, the merged "setf"/"flags" case calls handleCinModifier with true, which removes "std::" and matches "ios::boolalpha". Both register CinBoolAlpha. The empty flag that setbase passes for bases other than 16 and 8 starts with no prefix and still matches nothing.

Nothing outside the class changes. convertCin keeps its signature, and LineConverter's call with `ref line, output, lines, lineIndex, endsDoWhile, out bool handled` compiles and behaves the same. The new helpers are private. They call only `string.StartsWith` with ordinal comparison, `Substring`, and the Layout.OutputLayout.Indent value the file already uses, so no new using directive is needed.

Tests should pin down three things. First, every one of the old four spellings of each manipulator still produces the same helper registrations and copyWhiteSpace changes, with no read line. Second, "cin.std::hex" and "std::cin.std::hex" still produce read lines. Third, `if(cin)`, `else if ( cin )` and `while (cin)` produce the same text for Java and C# targets as before. A further case should check that `cin >> a;` as a possible body still gets "{" and "}" at the same indentation, both when begin is longer than one Indent and when it is not.

@@ -70,23 +70,20 @@
     private static void handleCinModifier(string cinMod, bool set) {
         System.Collections.Generic.List<string> flags = StringUtils.splitStringUsingCharDelimiter(cinMod, '|', false);
         for (int i = 0; i < flags.Count; i++) {
-            string flag = flags[i].Trim();
+            // std::ios::x and ios::x name the same flag, so only the ios:: form is listed below.
+            string flag = stripPrefix(flags[i].Trim(), "std::");
 
             switch (flag) {
                 case "ios::boolalpha":
-                case "std::ios::boolalpha":
                     CppStreamMethods.addMethod(ConvertMethod.CinBoolAlpha);
                     break;
                 case "ios::hex":
-                case "std::ios::hex":
                     CppStreamMethods.addMethod(ConvertMethod.CinHex);
                     break;
                 case "ios::oct":
-                case "std::ios::oct":
                     CppStreamMethods.addMethod(ConvertMethod.CinOct);
                     break;
                 case "ios::skipws":
-                case "std::ios::skipws":
                     copyWhiteSpace = set;
                     break;
             }
@@ -118,24 +115,20 @@
 
         string parens = Parens.getStringInParens(line, parenPos);
         System.Collections.Generic.List<string> parts = StringUtils.splitStringUsingCharDelimiter(parens, ',', false);
-        if (parts.Count == 2 && method == "setf") {
-            return false;
-        }
-
-        if (parts.Count != 1) { // too many arguments
+        // Only the one-argument forms are handled; any other argument count, including the
+        // two-argument setf(flags, mask), is left for the other conversions.
+        if (parts.Count != 1) {
             return false;
         }
 
         switch (method) {
             case "setf":
+            case "flags":
                 handleCinModifier(parts[0].Trim(), true);
                 break;
             case "unsetf":
                 handleCinModifier(parts[0].Trim(), false);
                 break;
-            case "flags":
-                handleCinModifier(parts[0].Trim(), true);
-                break;
             default:
                 return false;
         }
@@ -164,34 +157,17 @@
             // The comparison ignores whitespace, so "if(cin)" and "if ( cin )" both match; the
             // whole line becomes a test of the last read's success, written as a property for C#
             // and as a method call for Java.
-            if (StringHelperClass.removeWhiteSpace(strToConvert) == StringHelperClass.removeWhiteSpace("if (cin)")) {
-                if (Constants.TargetLanguageIsJava) {
-                    cinToCinSetLine = begin + "if (ConsoleInput.lastReadWasGood())";
-                }
-                else {
-                    cinToCinSetLine = begin + "if (ConsoleInput.LastReadWasGood)";
-                }
-                return true;
-            }
-
-            if (StringHelperClass.removeWhiteSpace(strToConvert) == StringHelperClass.removeWhiteSpace("else if (cin)")) {
-                if (Constants.TargetLanguageIsJava) {
-                    cinToCinSetLine = begin + "else if (ConsoleInput.lastReadWasGood())";
-                }
-                else {
-                    cinToCinSetLine = begin + "else if (ConsoleInput.LastReadWasGood)";
-                }
-                return true;
-            }
-
-            if (StringHelperClass.removeWhiteSpace(strToConvert) == StringHelperClass.removeWhiteSpace("while (cin)")) {
-                if (Constants.TargetLanguageIsJava) {
-                    cinToCinSetLine = begin + "while (ConsoleInput.lastReadWasGood())";
-                }
-                else {
-                    cinToCinSetLine = begin + "while (ConsoleInput.LastReadWasGood)";
-                }
-                return true;
+            string compactLine = StringHelperClass.removeWhiteSpace(strToConvert);
+            foreach (string keyword in new string[] { "if", "else if", "while" }) {
+                if (compactLine == StringHelperClass.removeWhiteSpace(keyword + " (cin)")) {
+                    if (Constants.TargetLanguageIsJava) {
+                        cinToCinSetLine = begin + keyword + " (ConsoleInput.lastReadWasGood())";
+                    }
+                    else {
+                        cinToCinSetLine = begin + keyword + " (ConsoleInput.LastReadWasGood)";
+                    }
+                    return true;
+                }
             }
         }
 
@@ -208,8 +184,7 @@
             // wrapped in braces so they stay together. The braces sit one Indent to the left of
             // the line, or at the line's own indentation when it is no longer than one Indent.
             if (nextLineCouldBePartOfMultiLine) {
-                string b = begin.Length > Layout.OutputLayout.Indent.Length ? begin.Substring(0, begin.Length - Layout.OutputLayout.Indent.Length) : begin;
-                lines.Insert(i + inc, b + "{");
+                lines.Insert(i + inc, blockIndent(begin) + "{");
                 inc++;
             }
 
@@ -258,65 +233,42 @@
                 // Manipulators need no read; isManipulator is set false for an actual read target.
                 bool isManipulator = true;
                 // Manipulators may be written bare, with std::, or as cin. or std::cin. members;
-                // each only affects how later reads are converted.
-                switch (variableName) {
+                // each only affects how later reads are converted. One such prefix is dropped
+                // before matching, so each manipulator is listed once by its bare name, while the
+                // default branch still sees the full variableName.
+                switch (stripPrefix(variableName, "std::cin.", "cin.", "std::")) {
                     case "boolalpha":
-                    case "cin.boolalpha":
-                    case "std::cin.boolalpha":
-                    case "std::boolalpha":
                         {
                             CppStreamMethods.addMethod(ConvertMethod.CinBoolAlpha);
                             break;
                         }
 
                     case "hex":
-                    case "cin.hex":
-                    case "std::cin.hex":
-                    case "std::hex":
                         {
                             CppStreamMethods.addMethod(ConvertMethod.CinHex);
                             break;
                         }
 
                     case "noboolalpha":
-                    case "cin.noboolalpha":
-                    case "std::cin.noboolalpha":
-                    case "std::noboolalpha":
                         {
                             CppStreamMethods.addMethod(ConvertMethod.CinNoBoolAlpha);
                             break;
                         }
 
-                    case "std::noskipws":
-                    case "cin.noskipws":
                     case "noskipws":
-                    case "std::cin.noskipws":
                         {
                             copyWhiteSpace = false;
                             break;
                         }
 
                     case "oct":
-                    case "cin.oct":
-                    case "std::cin.oct":
-                    case "std::oct":
                         {
                             CppStreamMethods.addMethod(ConvertMethod.CinOct);
                             break;
                         }
 
-                    case "std::skipws":
-                    case "std::cin.skipws":
+                    // ws is treated like skipws.
                     case "skipws":
-                    case "cin.skipws":
-                        {
-                            copyWhiteSpace = true;
-                            break;
-                        }
-
-                    case "std::ws":
-                    case "std::cin.ws":
-                    case "cin.ws":
                     case "ws":
                         {
                             copyWhiteSpace = true;
@@ -325,9 +277,6 @@
 
                     // dec selects no helper, but it is still a manipulator and not a read target.
                     case "dec":
-                    case "cin.dec":
-                    case "std::cin.dec":
-                    case "std::dec":
                         {
                             break;
                         }
@@ -447,8 +396,7 @@
 
             // Closes the block opened before the loop, after the last inserted read.
             if (nextLineCouldBePartOfMultiLine) {
-                string b = begin.Length > Layout.OutputLayout.Indent.Length ? begin.Substring(0, begin.Length - Layout.OutputLayout.Indent.Length) : begin;
-                lines.Insert(i + inc, b + "}");
+                lines.Insert(i + inc, blockIndent(begin) + "}");
                 inc++;
             }
 
@@ -476,4 +424,25 @@
     /// passed to setiosflags or setf, sets it true.
     /// </summary>
     private static bool copyWhiteSpace = true;
+
+    /// <summary>
+    /// Returns text without the first of prefixes that it starts with, or text unchanged when it
+    /// starts with none of them. Only one prefix is removed, so longer prefixes must come first.
+    /// </summary>
+    private static string stripPrefix(string text, params string[] prefixes) {
+        foreach (string prefix in prefixes) {
+            if (text.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                return text.Substring(prefix.Length);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Indentation for the braces around inserted reads: one Indent to the left of begin, or
+    /// begin itself when it is no longer than one Indent.
+    /// </summary>
+    private static string blockIndent(string begin) {
+        return begin.Length > Layout.OutputLayout.Indent.Length ? begin.Substring(0, begin.Length - Layout.OutputLayout.Indent.Length) : begin;
+    }
 }
